The index checks in the export tests prove less than they seem to. The seeded SeekTimes 10 and 30 sort the same as numbers and as text. The only other media seeded is 8, so a loose MediaID match would still pass. Every remark is a plain ASCII word. Nothing covers a media with no index rows or a long index list. I want indexes.xml pinned down for all of these: numeric order, exact media filter, remarks returned exactly as stored, an empty media, and the export without the media server. That way a regression in the index export fails a test instead of slipping through.

Today the index export is checked in one place, SavesTheMediasIndexesInSeekTimeOrder. It reads the fixture's indexes.xml into a DataSet and compares MediaID, SeekTime and Remark against two rows. The fixture seeds three rows: media 7 at 30 and 10, and media 8 at 5. The test expects "7", "7", then "10", "30", then "first", "second". The comment says the media 8 row shows the filter works and that inserting 30 first shows the sort works.

Both claims are weaker than they read. "10" comes before "30" whether the column is compared as a number or as a string. So an export that ordered SeekTime as text, for example after a cast or by sorting the strings it writes, would still pass. With 200 added, the two orders split: numerically it is 10, 30, 200, and as text it is 10, 200, 30. A third media 7 row at 200, with the remark "third", makes the existing assertion decide between the two.

The filter has the same blind spot. Media 8 shares no digit with 7, so only a filter that ignores MediaID completely is caught. A match that treats the ID as text, such as a containment or prefix match, would let through media 17 or 70 and keep 8 out. I therefore add two more fixture rows: 17 at 15 and 70 at 20. Their SeekTimes fall between 10 and 30 on purpose, so if they leaked in they would interleave with the real rows. The expected rows would then go from three to five, 10, 15, 20, 30, 200, and the MediaID column would also show the leak.

I prefer changing the fixture's seed over writing a separate ordering test, because the fixture already runs an export against media 7. Another full run just to show 200 sorting after 30 costs time and adds nothing. The existing test keeps its name and purpose. Its expected arrays grow to three entries, which is a sharper check, not a looser one. The fixture's delete before seeding and its delete in Dispose must cover 17 and 70 as well. Otherwise a run that dies midway leaves rows behind that break the next seed. The summary comment on WordExport listing the seeded media changes to match. The insert goes from 9 to 18 positional parameters, @p0 through @p17. Sql binds each value as "@p" + i, so @p10 and later bind the same way as the rest.

Three cases are left that the fixture cannot carry without disturbing the tests that read its single run. Each needs its own export against a media ID no other test touches. The first is remark content. Remarks travel from MySQL into indexes.xml and are read back through DataSet.ReadXml. Markup characters, quotes and text outside ASCII are exactly where a writer that builds XML by hand, or picks the wrong encoding, would go wrong: an unescaped angle bracket, double-escaped entities, or mojibake. Media 12 gets three rows at SeekTimes 1, 2 and 3. The remarks are "<b>bold</b> & more", "\"quoted\" and 'single'" and a string with German accents, French accents and Japanese characters. The test expects the Remark column back exactly as inserted, in that order.

The second case is a longer list. Media 13 gets forty rows inserted one by one, in descending order from 200 down to 5 in steps of 5. Insertion order is then exactly reversed, and the times cross from one digit to three. Neither insertion order nor text order matches the wanted order, so only a numeric sort passes. The test expects SeekTime to read "5", "10", ..., "200" and Remark to read "at 5" through "at 200" in the same order, and checks that every row has MediaID "13". This also pins that nothing is capped or dropped when there are more than a handful of rows.

The third case is a media with no rows at all. Media 14 is deleted first and never seeded. The export must still write indexes.xml, must put no IndexList rows in it, and must still go on to write list.xml. An empty result is the most likely place for an export to skip the file or stop early, and nothing covers it now.

All three share the same way of reading indexes.xml, so I pull that into a small helper next to WithBrand. It reads the file into a DataSet and returns the IndexList rows in file order. If the table is absent it returns an empty array, because ReadXml on a file whose root has no row elements probably creates no IndexList table at all. Indexing Tables["IndexList"] directly would then return null and fail with a null reference, not a clear assertion. The existing fixture test uses the helper too, so every index check reads the file the same way. Values come back as strings, as they do today, because ReadXml without a schema types every column as string. That is why the comparisons stay against "10" and not 10.

For the new exports I wait for list.xml rather than indexes.xml. WithoutTheMediaServerWritesNoList shows that indexes.xml appears while list.xml does not. The index file is therefore probably written before the chapter list, and once list.xml exists the index file is probably complete. Waiting only for indexes.xml to exist could catch it half written. The rows for media 12 and 13 are deleted in a finally block. A failed assertion then leaves nothing behind for the next run, and because each test deletes before seeding, leftovers from an aborted run do not matter either. Media 14 gets only the delete, since it is never seeded. The exports use the media name word with one d chapter, the same request ListsTheLengthsWhereTheDecimalSeparatorIsAComma makes, so the server already holds the file and only the media ID differs.

WithoutTheMediaServerWritesNoList also has room to check more. It waits for indexes.xml, sleeps 1.5 s and asserts that list.xml is missing, but it never looks inside indexes.xml. Its export is "word 1 d 7", and the fixture's rows for media 7 exist for the whole class. So the content is known: SeekTimes 10, 30, 200. After the sleep the file is surely finished. Asserting those three times shows that running without FMS_STREAMS does not cut the index export short. Its leading comment changes to say so.

The header comment says the other tests start their own Export with a different streams folder, locale, environment or a stalled server. That stays true, but it should also say that some start one with a different media ID and seed their own rows, since the runs share the table.

There is no change to Export or to any name other files might use. Sql on WordExport goes from private to internal so the test class can seed its own media. That widens access but renames nothing. All existing assertions stay. The only ones that change are the index expectations, which grow from two rows to three.

@@ -3,8 +3,9 @@
  * then checks the save folder, the names requested, config.ini and the log. WordExport is a class
  * fixture: it seeds index rows, runs one two-chapter export, waits for list.xml and clicks the
  * dialog button, so most tests inspect that single run. The other tests start their own Export
- * with a different streams folder, locale, environment or a stalled server. Parallel test runs are
- * off for the assembly; the runs share the table, config.ini and the log.
+ * with a different streams folder, locale, environment, media ID or a stalled server; the index
+ * tests among them seed and delete rows for media of their own. Parallel test runs are off for the
+ * assembly; the runs share the table, config.ini and the log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace LecStore.Tests
 {
 	/// <summary>
-	/// `word 2 df 7 FOLDER` exported once, with index rows for media 7 and 8 in the database, then closed
+	/// `word 2 df 7 FOLDER` exported once, with index rows for media 7, 8, 17 and 70 in the database, then closed
 	/// </summary>
 	public class WordExport : IDisposable
 	{
@@ -36,11 +37,13 @@
 		public WordExport()
 		{
 			// Deleting first makes the seed repeatable after a run that left rows behind.
-			Sql("delete from tRemarkAndIndexes where MediaID in (@p0, @p1)", 7, 8);
-			// The rows are out of SeekTime order and include one row for media 8, so the index
-			// test checks both the sort and the MediaID filter.
-			Sql("insert into tRemarkAndIndexes (MediaID, SeekTime, Remark) values (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8)",
-				7, 30, "second", 8, 5, "other", 7, 10, "first");
+			Sql("delete from tRemarkAndIndexes where MediaID in (@p0, @p1, @p2, @p3)", 7, 8, 17, 70);
+			// The rows are out of SeekTime order, and 200 sorts before 30 as text, so the index
+			// test checks that the sort is numeric. The rows for media 8, 17 and 70 check that the
+			// MediaID filter is exact; 17 and 70 contain the digit 7, and their times fall between
+			// media 7's, so a leak would show in the order too.
+			Sql("insert into tRemarkAndIndexes (MediaID, SeekTime, Remark) values (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8), (@p9, @p10, @p11), (@p12, @p13, @p14), (@p15, @p16, @p17)",
+				7, 30, "second", 8, 5, "other", 17, 15, "seventeen", 7, 200, "third", 70, 20, "seventy", 7, 10, "first");
 			Export.Start("word 2 df 7");
 			// WaitFor polls for about 60 s; its result is ignored here and shows up in the tests'
 			// own asserts.
@@ -54,7 +57,7 @@
 			Export.Close();
 		}
 
-		static void Sql(string sql, params object[] values)
+		internal static void Sql(string sql, params object[] values)
 		{
 			using (MySqlConnection conn = new MySqlConnection(Export.Config.ConnectionStrings.ConnectionStrings["LecStore"].ConnectionString))
 			using (MySqlCommand cmd = new MySqlCommand(sql, conn))
@@ -68,7 +71,7 @@
 
 		public void Dispose()
 		{
-			Sql("delete from tRemarkAndIndexes where MediaID in (@p0, @p1)", 7, 8);
+			Sql("delete from tRemarkAndIndexes where MediaID in (@p0, @p1, @p2, @p3)", 7, 8, 17, 70);
 			Export.Dispose();
 		}
 	}
@@ -97,6 +100,14 @@
 			// 4-byte size and the 4-byte type.
 			Encoding.ASCII.GetBytes(brand).CopyTo(data, 8);
 			return data;
+		}
+
+		/// <summary>The IndexList rows of an export's indexes.xml in file order; none when the file holds no such table</summary>
+		static DataRow[] IndexRows(Export export)
+		{
+			DataSet ds = new DataSet();
+			ds.ReadXml(export.In("indexes.xml"));
+			return ds.Tables.Contains("IndexList") ? ds.Tables["IndexList"].Select() : new DataRow[0];
 		}
 
 		[Fact]
@@ -144,14 +155,79 @@
 		[Fact]
 		public void SavesTheMediasIndexesInSeekTimeOrder()
 		{
-			DataSet ds = new DataSet();
-			ds.ReadXml(word.In("indexes.xml"));
-			DataRow[] rows = ds.Tables["IndexList"].Select();
-			// The media 8 row is left out, and 10 comes before 30 even though 30 was inserted
-			// first.
-			Assert.Equal(new[] { "7", "7" }, rows.Select(r => r["MediaID"]));
-			Assert.Equal(new[] { "10", "30" }, rows.Select(r => r["SeekTime"]));
-			Assert.Equal(new[] { "first", "second" }, rows.Select(r => r["Remark"]));
+			DataRow[] rows = IndexRows(word);
+			// The rows for media 8, 17 and 70 are left out, 10 comes before 30 even though 30 was
+			// inserted first, and 200 comes last although it sorts before 30 as text.
+			Assert.Equal(new[] { "7", "7", "7" }, rows.Select(r => r["MediaID"]));
+			Assert.Equal(new[] { "10", "30", "200" }, rows.Select(r => r["SeekTime"]));
+			Assert.Equal(new[] { "first", "second", "third" }, rows.Select(r => r["Remark"]));
+		}
+
+		[Fact]
+		public void SavesRemarksAsTheDatabaseHoldsThem()
+		{
+			// Markup characters, quotes and text outside ASCII must come back from indexes.xml
+			// exactly as stored: not escaped twice, not cut, not garbled by the encoding.
+			string[] remarks = { "<b>bold</b> & more", "\"quoted\" and 'single'", "Grüße, café, 日本語" };
+			WordExport.Sql("delete from tRemarkAndIndexes where MediaID = @p0", 12);
+			try
+			{
+				WordExport.Sql("insert into tRemarkAndIndexes (MediaID, SeekTime, Remark) values (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8)",
+					12, 1, remarks[0], 12, 2, remarks[1], 12, 3, remarks[2]);
+				using (Export export = new Export(Export.Streams))
+				{
+					export.Start("word 1 d 12");
+					// list.xml follows indexes.xml, so once it exists the indexes are complete.
+					Assert.True(Export.WaitFor(() => File.Exists(export.In("list.xml"))));
+					Assert.Equal(remarks, IndexRows(export).Select(r => r["Remark"]));
+				}
+			}
+			finally
+			{
+				WordExport.Sql("delete from tRemarkAndIndexes where MediaID = @p0", 12);
+			}
+		}
+
+		[Fact]
+		public void SavesEveryIndexOfALongListInSeekTimeOrder()
+		{
+			// Forty rows go in with SeekTime falling from 200 to 5, across one, two and three
+			// digits, so neither insertion order nor text order is the wanted one.
+			WordExport.Sql("delete from tRemarkAndIndexes where MediaID = @p0", 13);
+			try
+			{
+				for (int t = 200; t >= 5; t -= 5)
+					WordExport.Sql("insert into tRemarkAndIndexes (MediaID, SeekTime, Remark) values (@p0, @p1, @p2)", 13, t, "at " + t);
+				using (Export export = new Export(Export.Streams))
+				{
+					export.Start("word 1 d 13");
+					Assert.True(Export.WaitFor(() => File.Exists(export.In("list.xml"))));
+					DataRow[] rows = IndexRows(export);
+					IEnumerable<int> times = Enumerable.Range(1, 40).Select(i => i * 5);
+					Assert.Equal(times.Select(t => t.ToString()), rows.Select(r => (string)r["SeekTime"]));
+					Assert.Equal(times.Select(t => "at " + t), rows.Select(r => (string)r["Remark"]));
+					Assert.All(rows, r => Assert.Equal("13", r["MediaID"]));
+				}
+			}
+			finally
+			{
+				WordExport.Sql("delete from tRemarkAndIndexes where MediaID = @p0", 13);
+			}
+		}
+
+		[Fact]
+		public void MediaWithoutIndexesSavesNoIndexRows()
+		{
+			// Media 14 has no rows: indexes.xml must still be written, hold no IndexList rows and
+			// not keep list.xml from following.
+			WordExport.Sql("delete from tRemarkAndIndexes where MediaID = @p0", 14);
+			using (Export export = new Export(Export.Streams))
+			{
+				export.Start("word 1 d 14");
+				Assert.True(Export.WaitFor(() => File.Exists(export.In("list.xml"))));
+				Assert.True(File.Exists(export.In("indexes.xml")));
+				Assert.Empty(IndexRows(export));
+			}
 		}
 
 		[Fact]
@@ -244,13 +320,14 @@
 		{
 			using (Export export = new Export(Export.Streams))
 			{
-				// With FMS_STREAMS unset, indexes.xml is still written, but list.xml still does
-				// not appear 1.5 s later.
+				// With FMS_STREAMS unset, indexes.xml is still written in full from the fixture's
+				// media 7 rows, but list.xml still does not appear 1.5 s later.
 				export.FmsStreams = null;
 				export.Start("word 1 d 7");
 				Assert.True(Export.WaitFor(() => File.Exists(export.In("indexes.xml"))));
 				Thread.Sleep(1500);
 				Assert.False(File.Exists(export.In("list.xml")));
+				Assert.Equal(new[] { "10", "30", "200" }, IndexRows(export).Select(r => r["SeekTime"]));
 			}
 		}
 	}
